A unit in the Attack action searches for its opponent afresh on every update and keeps no memory of the one it was running at. When two opponents are almost equally far away, a small movement is enough to turn the unit around, so it can zigzag between them instead of closing in on either.

We want a per-unit setting, tunable in the Inspector and by the class AIs, for how much nearer another opponent must be before the unit changes its mind. A held target must never make it run past someone already in reach. Left unset, units behave as today.

The group AI ticks this AI every frame while a turn runs, and a unit set to Attack picks a target and runs at it until the skill is in range. The last step of ChooseTarget is a plain call to AI_FindTarget over _targetChars with float.MaxValue as the range, and its result goes straight back. Nothing about the previous choice is kept, so the opponent chased in one frame has no claim on the unit in the next.

That matters because the default search hands back the nearest opponent, and nearest is a fragile answer when both sides are moving. Say A is at 5.0 and B at 5.1: the unit heads for A. A drifts to 5.2 and the unit turns to B. B then drifts to 5.3 and it turns back to A. Every one of those answers is right on its own, yet together they give a unit that wavers and spends its run changing direction.

What is missing is a little hysteresis: remember the opponent the search gave last time, and leave it only when the new candidate is better by a worthwhile amount. I want that amount to be a serialized number on the component, because a sensible value depends on the size and speed of the unit. Making it protected also lets a class AI set it in its own start hook without needing a prefab change.

The default has to be zero, and zero has to mean exactly the present behaviour. So the holding logic returns the search's result at once when the margin is zero or negative, before it compares any distance. With the margin unset, the A and B example still goes A, B, A. With a margin of 0.5, A at 5.2 against B at 5.1 is a gain of only 0.1, so the unit stays with A. If B comes to 4.6, the gain is 0.6 and it switches.

The switch is also stable in the other direction. Once the unit has gone over to B, B becomes the remembered opponent, and A has to be more than 0.5 nearer than B to win the unit back. A gain of exactly the margin is not enough, since the comparison is strict. That is the wording I want in the field's comment too, so whoever tunes it knows which side the boundary falls on.

I compare real distances and not the squared ones that SqrDistance gives. A difference of squares does not mean a fixed length: 5.2 against 5.1 gives about 1.03 in squares, while 1.2 against 1.1 gives about 0.23, though the gap is 0.1 in both cases. A margin on squares would therefore loosen or tighten with distance and be impossible to tune by eye. Two square roots for one unit, and only when it really has two candidates to weigh, are a fair price.

A margin alone has one bad consequence. Suppose the skill reaches 1.0, the held A is at 1.2 and B steps up to 0.9. The gain is 0.3, below a margin of 0.5, so the unit would run past B, whom it could hit now, to reach A. So before looking at the margin I check reach: if the new opponent is in attack range and the held one is not, the unit switches. I ask OnAI_Enough_AttackRange for that, so a class with its own idea of reach is respected here as well.

The decision belongs in a virtual beside the other OnAI_ hooks. The default measures distance, but a class may search by something else, and for such a class the opponent found can be farther away than the held one. The distance rule would then nearly always keep the held one, which may be wrong for it. Such a class can leave the margin at zero or override the hook and judge by its own criterion.

The obvious alternative is to put the memory inside AI_FindTarget or the default OnAI_FindTarget. I decide against it. InfantryAI calls AI_FindTarget itself with a range of its own, and it should keep getting a plain search result, not an opponent held for another purpose and possibly outside that range. Overrides of the search would also lose the feature unless each one repeated it. Holding in ChooseTarget sits above both, and the search keeps its single meaning.

ChooseTarget has two earlier answers, the last attacker in the defensive role and _targetInFront, and those stay ahead of the search. They should not leave an old pursuit lying about behind them. So I take the remembered opponent into a local and clear the field at the very top, and only the search path at the bottom writes it again. Whenever one of the earlier answers wins, the memory is gone, and a later search starts fresh.

The remembered opponent can die or leave between two updates. The list passed to the search holds the living opponents, collected again for each attack update, so membership in that list is the test I use: if the held one is no longer in it, the search result stands. And when the search itself gives null, I pass the null on. A class search may return nothing on purpose, and a held target must not overrule it.

Two other moments should end a pursuit. A new turn must not begin with last turn's opponent, so AI_BeginTurn clears the field beside _aimedCount. A unit that follows is not after anyone, so UpdateFollow clears it before anything else. That covers the case where the unit ahead is gone and MoveAndAttack makes this one lead: its first search as leader then decides freely, from wherever following has brought it.

The visible effect for callers is nil until someone sets the margin. The battle and the group AI call the same methods with the same signatures, and the new hook has a default body, so the class AIs still compile as they are. Prefabs that have never stored the field should simply take the zero from its initialiser. The summary on ChooseTarget and the description at the top both need a few words on holding, because the search's pick is no longer always the last word.

A test should pin the zero margin first: with A and B swapping places as nearest, the unit's choice follows the search each time. With 0.5 it should keep A at 5.2 against 5.1, and leave it at 5.2 against 4.6. The reach case needs its own check, range 1.0 with A at 1.2 and B at 0.9, expecting B. After that I would cover a held opponent that dies, a new turn, and a spell of following, each expecting the plain search result.

@@ -3,7 +3,8 @@
  * Its group AI starts each turn (AI_BeginTurn, with selfTurn when the unit's class is the one
  * attacking) and ticks it every frame (AI_Update) while a turn runs: a unit set to Attack picks a
  * target, runs at it until the target is within its skill's range, then fires the skill whenever
- * the skill is ready; a unit set to Follow keeps its place behind the unit it follows. The battle
+ * the skill is ready (with a switch margin set, it holds on to that target until another one is
+ * clearly nearer); a unit set to Follow keeps its place behind the unit it follows. The battle
  * asks for special skills, finishes the turn and sends the unit back to its formation node.
  * Projectiles tell the target's AI when they aim at it, hit it and impact it.
  */
@@ -51,6 +52,20 @@
     private bool _firstAttackDone;
 
     /// <summary>
+    /// How much nearer, in world units, another opponent must be before this unit leaves the one
+    /// its search gave it earlier: it switches only when the gain is more than this. At 0 the unit
+    /// takes whatever its search finds on each update. Class AIs may set it in OnAIStart.
+    /// </summary>
+    [SerializeField]
+    protected float _targetSwitchMargin = 0f;
+
+    /// <summary>
+    /// The opponent the search led this unit to on the last attack update; null when the unit was
+    /// not going by its search.
+    /// </summary>
+    private Character _pursuedTarget;
+
+    /// <summary>
     /// Skirmisher projectiles aimed at this unit in the running turn; past the cap in
     /// BattleConfigs further shots at it miss.
     /// </summary>
@@ -163,6 +178,7 @@
         _selfTurn = selfTurn;
         _firstAttackDone = false;
         _aimedCount = 0;
+        _pursuedTarget = null;
         _targetInFront = null;
         _lastAttackedByCharId = 0;
         _action = AIAction.None;
@@ -426,6 +442,29 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Return true to leave the pursued opponent for the one the search has just found. Asked only
+    /// while a switch margin is set and the pursued opponent is still alive. By default the unit
+    /// switches when only the found one is within the skill's range, or when the found one is
+    /// nearer by more than the margin. A class that does not search by distance should override it.
+    /// </summary>
+    protected virtual bool OnAI_SwitchTarget(Character pursued, Character found, SkillModel skillModel)
+    {
+        float sqrPursued = SqrDistance(pursued);
+        float sqrFound = SqrDistance(found);
+        float atkRange = BattleUtils.GetSkillRange(skillModel._skillRange);
+        float sqrAtkRange = atkRange * atkRange;
+
+        // Never runs past an opponent it can already hit.
+        if (OnAI_Enough_AttackRange(found, sqrFound, sqrAtkRange) && !OnAI_Enough_AttackRange(pursued, sqrPursued, sqrAtkRange))
+        {
+            return true;
+        }
+
+        // The margin is a length, so the distances are compared and not their squares.
+        return Mathf.Sqrt(sqrPursued) - Mathf.Sqrt(sqrFound) > _targetSwitchMargin;
     }
 
     protected virtual bool OnAI_Enough_AttackRange(Character target, float sqrTargetRange, float sqrAtkRange)
@@ -562,6 +601,9 @@
 
     private void UpdateFollow()
     {
+        // A following unit is after nobody; should it lead again, it searches afresh.
+        _pursuedTarget = null;
+
         if (_targetFollowing == null || _targetFollowing.Character == null || _targetFollowing.Character.IsGoingToDie)
         {
             MoveAndAttack();
@@ -590,10 +632,15 @@
 
     /// <summary>
     /// In the defensive role the unit strikes back at its last attacker; else it takes the opponent
-    /// in front of it, or the one its search finds.
+    /// in front of it, or the one its search finds, unless it holds on to the one it is already
+    /// after.
     /// </summary>
     private Character ChooseTarget(SkillModel skillModel)
     {
+        // Only the search at the end sets the pursued opponent again.
+        Character pursued = _pursuedTarget;
+        _pursuedTarget = null;
+
         if (_attackRole == AttackRole.Defensive && _lastAttackedByCharId != 0)
         {
             Character attacker = _battle.GetChar(_lastAttackedByCharId);
@@ -608,7 +655,29 @@
             return _targetInFront;
         }
 
-        return AI_FindTarget(_targetChars, float.MaxValue, skillModel);
+        Character found = AI_FindTarget(_targetChars, float.MaxValue, skillModel);
+        _pursuedTarget = HoldTarget(pursued, found, skillModel);
+        return _pursuedTarget;
+    }
+
+    /// <summary>
+    /// The pursued opponent while the unit holds on to it, else the one the search found. Without a
+    /// switch margin it is always the found one, and a search that finds nobody is never overruled.
+    /// </summary>
+    private Character HoldTarget(Character pursued, Character found, SkillModel skillModel)
+    {
+        if (_targetSwitchMargin <= 0f || found == null || pursued == null || pursued == found)
+        {
+            return found;
+        }
+
+        // The list holds only the living, so a pursued opponent missing from it is dead or gone.
+        if (!_targetChars.Contains(pursued))
+        {
+            return found;
+        }
+
+        return OnAI_SwitchTarget(pursued, found, skillModel) ? found : pursued;
     }
 
     /// <summary>
